The deck stats panel is supposed to hide itself when the deck is empty, but "empty" is judged by the raw number of children in the deck container. The totals, by contrast, only look at active children. If every card under the container is inactive, the panel stays open and shows a row of zeros instead of hiding. In that case it also still writes all its labels.

The panel should treat a deck with no active card as empty and hide in that case. The card total should reflect only the active cards that are actually counted. While the panel is hidden this way, its labels keep their previous values; they are recomputed the next time it opens.

Today `OnEnable` sets `totCards` straight from `deckContainer.transform.childCount`. It deactivates the panel only when that number is zero, and then loops over every child, skipping any whose `activeSelf` is false. So the test for emptiness and the rule for which cards count disagree.

Take a container holding three children that are all inactive. `totCards` is 3, the panel stays active, the loop makes three passes that each skip their child, and the side labels and skill counters all end up at "0". The panel is shown for a deck that, by the method's own counting rule, has no cards. Whatever deactivates cards instead of destroying them will hit exactly this case.

The existing comment also admits an awkwardness. When the container really is empty, `gameObject.SetActive(false)` is called, but the method keeps going: it writes four side labels and performs seven `FindChild` lookups on a panel that has just been hidden. Nothing useful comes of that work.

I could simply change the condition so it counts active children inline. The cleaner approach is to count the active cards once, up front, into `totCards`, so the field means what its name says. Then, if that count is zero, I hide the panel and return. Before returning I log the closing "----- End DECK INFO -----" line, so the start and end markers in the log stay paired. After that, the accumulation loop iterates over the real child count, kept in a local, and still filters on `activeSelf`. I fetch each child's transform once and reuse it for both the active check and the `GetComponent<CardScript>()` call.

I considered leaving the method to fall through, as it does now, so the labels get reset to zero even when the panel hides. I prefer the early return. A hidden panel's labels are not read by anything in this class, and on the next activation `OnEnable` recomputes everything from a full reset of the counters anyway. The one observable difference is that an empty deck now leaves the labels at their previous values rather than writing zeros to them while hidden. The task states that explicitly. The file header and the comment about the empty container both need updating, because they describe the old fall-through behaviour.

For a mixed deck, nothing about the sums changes. With two children, where one is inactive and the other is active with stats [1, 2, 3, 4], the old code gives top 1, right 2, bottom 3, left 4 and `totCards` 2. The new code gives the same four label values and `totCards` 1. The "STATS" log line and all the skill counters are computed by the same untouched statements, so they come out the same. The `totLifeNull` and Pierce conventions are untouched too.

Edge cases I want to cover are these. A container with no children at all still hides the panel, because the counting loop makes zero passes and `totCards` stays 0. A container where only the last child is active must still show the panel. The loop over `childCount` also has to stay independent of `totCards`, otherwise mixed decks would stop short and skip trailing active cards. That is why the bound is a separate local rather than the field. Calling `SetActive(false)` from within `OnEnable` is what the code already does, so I am not introducing a new pattern there.

A test should enable the panel over a container whose children are all inactive and check that the panel ends up inactive. It should also cover a container with inactive children interleaved with active ones, asserting that the four side labels equal the sums of the active cards' stats only and that the panel stays active. A third case, a truly empty container, should confirm that the panel still hides as before.

@@ -1,6 +1,7 @@
 /*
  * Recomputes deck totals each time the panel is enabled, reading the Card of every active child of
- * deckContainer and writing the sums to the four side labels and the skill counters.
+ * deckContainer and writing the sums to the four side labels and the skill counters. When no child
+ * is active the deck counts as empty and the panel hides itself instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,16 +56,27 @@
         totWeak = 0;
         countWeak = 0;
         UnityEngine.Debug.Log("----- Start DECK INFO -----");
-        totCards = deckContainer.transform.childCount;
-        // An empty container deactivates the panel, but the rest of the method still runs with a
-        // loop of zero passes.
-        if (totCards == 0)
-            gameObject.SetActive(false);
-        for (int i = 0; i < totCards; i++)
+        int childCount = deckContainer.transform.childCount;
+        // totCards counts only active children, the same cards the loop below sums up.
+        for (int i = 0; i < childCount; i++)
         {
             if (deckContainer.transform.GetChild(i).gameObject.activeSelf)
+                totCards++;
+        }
+        // A deck with no active card is empty: the panel hides and the labels keep their old
+        // values until the next activation recomputes them.
+        if (totCards == 0)
+        {
+            gameObject.SetActive(false);
+            UnityEngine.Debug.Log("----- End DECK INFO -----");
+            return;
+        }
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform child = deckContainer.transform.GetChild(i);
+            if (child.gameObject.activeSelf)
             {
-                Card tempCard = deckContainer.transform.GetChild(i).GetComponent<CardScript>().card;
+                Card tempCard = child.GetComponent<CardScript>().card;
                 UnityEngine.Debug.Log(tempCard.name);
                 // stats index order is top 0, right 1, bottom 2, left 3, matching the order
                 // printed in the log line below.
